The protocol selector only works if the list positions line up with a fixed numbering. Setting Automatic on an output list, which does not offer it, fails with a framework range error and leaves the control holding a protocol it cannot show. Filling the list a second time repeats the entries, and some then report the wrong protocol or fail. A protocol the list does not offer should be refused with the control's own "Invalid Protocol" error and change nothing. Refilling should replace the list and silently keep the selection, falling back to UDP if it is no longer offered.

The control keeps its state as a combo index and turns that index into an IpProtocol through three constants: 0 for UDP, 1 for RTP and 2 for Automatic. That is only correct while the entries sit in exactly those positions. InitProtocol adds the texts, the constants claim to describe the result, and the two conversion methods trust the constants. Nothing ties these parts together, and in two situations they disagree.

The first is an output list. InitProtocol(false) adds only " UDP" and " RTP", so position 2 does not exist. SetProtocol(IpProtocol.Auto) still gets 2 from ProtocolType2Sel, stores it in m_iSelectedProtocol, and then assigns SelectedIndex = 2. The combo box throws ArgumentOutOfRangeException, but by then the stored index is already 2. A comment in InitProtocol describes this mismatch, yet nothing prevents it.

The damage outlasts the exception. Afterwards the enum overload of GetProtocol answers IpProtocol.Auto, although the list never offers it. The string overload looks up Items[2] and throws. If the user then picks RTP and the host refuses, the handler tries to restore index 2 and throws again. One rejected call leaves the control broken until a valid protocol is set.

The second situation is a repeated InitProtocol. The method only appends. After InitProtocol(false) followed by InitProtocol(true) the list holds " UDP", " RTP", " UDP", " RTP", " Automatic". A user picking the entry at index 2 sees UDP, but Sel2Protocol(2) offers IpProtocol.Auto to the host. Index 3 throws "Invalid Protocol selection", and so does index 4, which is the real Automatic entry.

The input settings control calls InitProtocol(true) and the output one calls InitProtocol(false), and each probably does so once, so the second fault is latent. I still want both fixed together, because they share a cause: the meaning of an entry lives in its position instead of in the entry itself.

The smallest repair is a bounds check in SetProtocol and an Items.Clear() in InitProtocol. That cures the symptoms but keeps the numbering, the two switches and the order of the Add calls as separate statements of one fact. I prefer entries that carry their own protocol. A small private ProtocolItem holds the IpProtocol, the text, and whether only an input list offers it, and a single table lists the three entries in display order. The combo box displays an arbitrary object through its ToString, so returning the text there keeps what the user sees, including the leading spaces.

With that in place the stored state can be the protocol itself. I replace the index with m_SelectedProtocol, starting at IpProtocol.Udp to match today's initial index 0. The enum overload of GetProtocol then just hands it back, and Sel2Protocol has no purpose left. ProtocolType2Sel stays, but it now searches the entries actually in the combo box and returns -1 when the protocol is missing. The list itself becomes the authority on what can be selected.

SetProtocol checks that result before storing anything. For SetProtocol(IpProtocol.Auto) on an output list showing RTP, the present lines store 2 and raise ArgumentOutOfRangeException. The new lines get -1, throw RemuxControlsException with "Invalid Protocol", and leave both the stored protocol and the combo box on RTP. An unknown enum value already gets that exception and text, so reusing them makes the two refusals alike. Calling SetProtocol before the list is filled also becomes this exception instead of the range error. Code that catches the range error specifically would notice, though I think that is unlikely.

For a repeated InitProtocol I clear the list and fill it from the table. Clearing also drops the combo selection, so I note first whether an entry was selected and restore it afterwards. If nothing was selected, the combo box stays blank, which is how a first call leaves it today. Filling a fresh list therefore looks no different to the existing owners.

One case needs a decision: the stored protocol is Automatic and the list becomes an output list. Throwing would make switching direction awkward, and keeping Automatic would recreate the broken state I am removing. I fall back to UDP, which every list offers and which is already the starting value. I raise no NewProtocolSet for it, since that event offers a user's choice for acceptance, whereas here the owner requested the new list. An owner that cares can read the protocol back afterwards.

The change handler compares protocols instead of indices. Its early return is what keeps programmatic changes quiet, and it now also covers InitProtocol restoring a selection, because m_SelectedProtocol is settled before SelectedIndex is assigned. I also return when no entry is selected: there is nothing to offer the host then, whereas converting -1 at present throws.

On acceptance I read the combo box again rather than reusing the entry fetched at the top. The current code reads SelectedIndex after the event has run, so a host that calls SetProtocol inside its handler and then accepts ends with the stored value matching the display. Reusing the earlier entry would quietly break that. On refusal the old protocol is looked up in the list, and it is always found, because both SetProtocol and InitProtocol only leave a protocol stored that the list offers.

The string overload looks up the entry for the stored protocol and returns its text, so " RTP" remains " RTP" with its leading space. Before InitProtocol the list is empty and the search gives -1, so indexing still raises a range error, just as Items[0] on an empty list does now. I leave that alone. The opening comment describes the old index mapping and needs to describe the entries and the refill behaviour instead.

Tests should pin down the refused Automatic on an output list: the exception type, then both GetProtocol overloads still giving the earlier protocol. They should also fill the list twice and check three entries for input and two for output, a kept RTP selection, and Automatic falling back to UDP, all without NewProtocolSet firing. Finally they should change the combo selection with an accepting host, a refusing host and no subscriber, to confirm that the accept and revert paths still behave as before.

@@ -1,10 +1,11 @@
 /*
  * A combo box for picking the IP protocol, UDP or RTP, plus Automatic when InitProtocol is called
- * with input set to true. Combo indices map to IpProtocol through ProtocolType2Sel and
- * Sel2Protocol. InitProtocol must fill the list before SetProtocol selects an index. A user's
- * choice is offered to the host through NewProtocolSet. If the host does not accept it, the combo
- * reverts to m_iSelectedProtocol, the last accepted or programmatically set index. Both
- * GetProtocol overloads read that stored index rather than the combo.
+ * with input set to true. Each combo entry carries its own IpProtocol, so the list itself decides
+ * which protocols can be selected. InitProtocol must fill the list before SetProtocol selects an
+ * entry; calling it again replaces the list and keeps the selection if it is still offered. A
+ * user's choice is offered to the host through NewProtocolSet. If the host does not accept it, the
+ * combo reverts to m_SelectedProtocol, the last accepted or programmatically set protocol. Both
+ * GetProtocol overloads start from that stored protocol rather than the combo selection.
  */
 using System;
 using System.ComponentModel;
@@ -86,19 +87,41 @@
         private System.ComponentModel.Container components = null;
 
         // Selection order in dialogue    
-        const int cPtSelUdp = 0;
-        /// <summary>
-        /// The selection constants match the order in which InitProtocol adds the items: UDP, RTP,
-        /// then Automatic.
-        /// </summary>
-        const int cPtSelRtp = 1;
-        const int cPtSelAuto = 2;
-
-        /// <summary>
-        /// Index of the last accepted or set protocol. It is 0 (UDP) until SetProtocol runs or a
-        /// selection is accepted.
-        /// </summary>
-        int m_iSelectedProtocol;
+        static readonly ProtocolItem[] cProtocolItems =
+        {
+            new ProtocolItem(IpProtocol.Udp, " UDP", false),
+            new ProtocolItem(IpProtocol.Rtp, " RTP", false),
+            new ProtocolItem(IpProtocol.Auto, " Automatic", true)
+        };
+
+        /// <summary>
+        /// Last accepted or set protocol. It is UDP until SetProtocol runs or a selection is
+        /// accepted.
+        /// </summary>
+        IpProtocol m_SelectedProtocol = IpProtocol.Udp;
+
+        /// <summary>
+        /// One entry of the combo box: a protocol, its text and whether only an input offers it.
+        /// </summary>
+        private class ProtocolItem
+        {
+            public readonly IpProtocol Value;
+            public readonly bool InputOnly;
+            private readonly string m_sText;
+
+            public ProtocolItem(IpProtocol value, string text, bool inputOnly)
+            {
+                Value = value;
+                m_sText = text;
+                InputOnly = inputOnly;
+            }
+
+            // The combo box displays this text.
+            public override string ToString()
+            {
+                return m_sText;
+            }
+        }
 
 
         //#####################################################################
@@ -177,16 +200,27 @@
         //-------------------------------------------------------------
         public void InitProtocol([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool input)
         {
-            // Item order must match the cPtSel constants, because selections are converted by
-            // index.
-            this.ProtocolComboBox.Items.Add(" UDP");
-            this.ProtocolComboBox.Items.Add(" RTP");
-            // Without input the list has only two items, so selecting Auto through SetProtocol
-            // would use index 2, which the combo does not have.
-            if (input)
-            {
-                // In/Out flag is true on input 
-                this.ProtocolComboBox.Items.Add(" Automatic");
+            // A repeated call replaces the list. The combo stays blank if nothing was selected
+            // before.
+            bool hadSelection = this.ProtocolComboBox.SelectedIndex >= 0;
+            this.ProtocolComboBox.Items.Clear();
+            foreach (ProtocolItem item in cProtocolItems)
+            {
+                // In/Out flag is true on input
+                if (input || !item.InputOnly)
+                {
+                    this.ProtocolComboBox.Items.Add(item);
+                }
+            }
+            // Automatic is lost when an input list becomes an output list. UDP takes its place
+            // without a NewProtocolSet event, because the owner asked for the new list.
+            if (ProtocolType2Sel(m_SelectedProtocol) < 0)
+            {
+                m_SelectedProtocol = IpProtocol.Udp;
+            }
+            if (hadSelection)
+            {
+                this.ProtocolComboBox.SelectedIndex = ProtocolType2Sel(m_SelectedProtocol);
             }
         }
 
@@ -195,11 +229,16 @@
         //-------------------------------------------------------------
         public void SetProtocol(IpProtocol protocol)
         {
-            // Throws RemuxControlsException for an IpProtocol value other than Udp, Rtp or Auto.
             int selection = ProtocolType2Sel(protocol);
-            // Stored before SelectedIndex is assigned, so the change handler sees matching indices
-            // and raises no NewProtocolSet event.
-            this.m_iSelectedProtocol = selection;
+            // A protocol the list does not offer is refused before anything is stored, so the
+            // previous selection stays valid.
+            if (selection < 0)
+            {
+                throw new RemuxControlsException("Invalid Protocol");
+            }
+            // Stored before SelectedIndex is assigned, so the change handler sees matching
+            // protocols and raises no NewProtocolSet event.
+            this.m_SelectedProtocol = protocol;
             this.ProtocolComboBox.SelectedIndex = selection;
         }
 
@@ -209,7 +248,8 @@
         public void GetProtocol(ref string protocol)
         {
             // Returns the displayed item text, including its leading space, for example " RTP".
-            protocol = this.ProtocolComboBox.Items[m_iSelectedProtocol].ToString();
+            int selection = ProtocolType2Sel(m_SelectedProtocol);
+            protocol = this.ProtocolComboBox.Items[selection].ToString();
         }
 
         //------------------------------------------------------------------
@@ -217,8 +257,8 @@
         //------------------------------------------------------------------
         public void GetProtocol(ref IpProtocol protocol)
         {
-            // Gives the enum for the stored selection, for example index 1 gives IpProtocol.Rtp.
-            protocol = Sel2Protocol(m_iSelectedProtocol);
+            // Gives the stored protocol, which is IpProtocol.Udp until another one is set.
+            protocol = m_SelectedProtocol;
         }
 
         //-------------------------------------------------------------
@@ -226,29 +266,32 @@
         //-------------------------------------------------------------
         private void ProtocolComboBox_SelectedItemChanged(object sender, EventArgs e)
         {
-            // Matching indices come from SetProtocol or from the revert below, which re-enters
-            // this handler; returning here keeps either from raising the event.
-            if (m_iSelectedProtocol == this.ProtocolComboBox.SelectedIndex)
+            ProtocolItem item = this.ProtocolComboBox.SelectedItem as ProtocolItem;
+            // Matching protocols come from SetProtocol, from InitProtocol restoring the selection
+            // or from the revert below, which re-enters this handler; returning here keeps them
+            // from raising the event. Without a selected entry there is nothing to offer.
+            if (item == null || item.Value == m_SelectedProtocol)
             {
                 return;
             }
             NewProtocolEventArgs evArgs = new NewProtocolEventArgs();
-            // The converted protocol is offered before m_iSelectedProtocol changes, so the host
-            // can still refuse it.
-            evArgs.Protocol = Sel2Protocol(this.ProtocolComboBox.SelectedIndex);
+            // The entry's protocol is offered before m_SelectedProtocol changes, so the host can
+            // still refuse it.
+            evArgs.Protocol = item.Value;
             evArgs.Accepted = false;
             // With no subscriber, Accepted stays false and the selection is reverted.
             NewProtocolSet?.Invoke(this, evArgs);
             if (evArgs.Accepted)
             {
-                // Accepted: the new index becomes the value both GetProtocol overloads return.
-                m_iSelectedProtocol = this.ProtocolComboBox.SelectedIndex;
+                // Accepted: the protocol now shown becomes the one both GetProtocol overloads
+                // report. The combo is read again because the host may have called SetProtocol.
+                m_SelectedProtocol = ((ProtocolItem)this.ProtocolComboBox.SelectedItem).Value;
             }
             else
             {
                 // Refused: restoring the old index raises SelectedIndexChanged again, which then
                 // returns at the equality check.
-                this.ProtocolComboBox.SelectedIndex = m_iSelectedProtocol;
+                this.ProtocolComboBox.SelectedIndex = ProtocolType2Sel(m_SelectedProtocol);
             }
         }
 
@@ -257,39 +300,16 @@
         //-------------------------------------------------------------
         private int ProtocolType2Sel(IpProtocol protocol)
         {
-            // Maps each enum value to its combo index; this is the inverse of Sel2Protocol.
-            switch (protocol)
-            {
-                case IpProtocol.Udp:
-                    return cPtSelUdp;
-                case IpProtocol.Rtp:
-                    return cPtSelRtp;
-                case IpProtocol.Auto:
-                    return cPtSelAuto;
-                default:
-                    // Any other enum value is rejected with an exception rather than a guessed
-                    // index.
-                    throw new RemuxControlsException("Invalid Protocol");
-            }
-        }
-
-        //-------------------------------------------------------------
-        // Protocol selection to protocol conversion
-        //-------------------------------------------------------------
-        private IpProtocol Sel2Protocol(int protocolSel)
-        {
-            // Maps a combo index back to IpProtocol; indices outside 0 to 2 throw.
-            switch (protocolSel)
-            {
-                case cPtSelUdp:
-                    return IpProtocol.Udp;
-                case cPtSelRtp:
-                    return IpProtocol.Rtp;
-                case cPtSelAuto:
-                    return IpProtocol.Auto;
-                default:
-                    throw new RemuxControlsException("Invalid Protocol selection");
-            }
+            // Searches the entries the combo holds now; -1 means the list does not offer the
+            // protocol.
+            for (int i = 0; i < this.ProtocolComboBox.Items.Count; i++)
+            {
+                if (((ProtocolItem)this.ProtocolComboBox.Items[i]).Value == protocol)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
